When the roulette round pays out, the win text on the notice panel shows the full amount the moment it appears, so a big win looks no different from a small one. We would like an optional effect, set per panel in the inspector, where the amount runs from zero up to the won sum over a chosen number of seconds and then stays on the exact sum. It must be off by default, so existing panels look as they do today. Wins of zero should show immediately, and a new result should start its own run.

ShowResult raises showResult, formats gainG into the BetNotice_Result text once, makes the label visible and hides the bet text. From then until OnResultTextLastFrame, nothing here touches the amount again. The clip RouletteResultText may move or fade the label, but the figure itself is final from the first frame. That is why a run-up cannot come from the animation alone: the number is part of a localized string, and only this class knows both the string and the sum.

The option belongs on the panel as a public float in seconds, next to betResult, so a designer can tune it per scene. I call it resultCountUpTime. A float field that nobody has set is 0, and I let 0 mean the present behaviour. That keeps existing panels unchanged without a separate on/off switch, and a negative value entered by mistake also falls on the immediate side, because the test is strictly greater than 0.

For the ticking I weigh a coroutine against Update. A coroutine would need a handle to stop when a second result arrives, and it dies if the panel's object is deactivated halfway, leaving the label on a partial sum if the panel comes back. With Update, the progress lives in plain fields: it pauses with the object and picks up where it was. When no count is running, Update costs one boolean check per frame, which is cheap enough for a single panel. Time.deltaTime is the right clock, since the legacy animation also follows scaled time and the two should slow down together.

The state is small: the target sum, the sum currently on the label, the elapsed seconds and a flag saying a count is running. I do not reuse showResult for that flag. It covers the whole life of the win text, including the stretch after the count has finished, and it is also true when the option is off. Mixing the two would make Update rewrite a finished label every frame.

Take a win of 1000 with the time set to 2. Today the label is given 1000 at once. With the option, it starts at 0, reads 250 when 0.5 seconds have elapsed and 500 at 1 second, and gets exactly 1000 on the first frame at or past 2 seconds. The last step writes the stored sum directly rather than a computed fraction, so rounding can never leave the player looking at 999. With the time left at 0, the same call formats 1000 immediately, just as it does now.

A small win shows the rounding. For 3 over 1.5 seconds, the value at 0.75 seconds is 1.5, which the cast truncates to 1, so the label steps 0, 1, 2, 3 and never runs ahead of the true sum. Most frames in such a run produce the same whole number, so I compare with the sum already shown and skip the localization lookup and formatting when it has not moved. The product is computed in double, which keeps it from overflowing int and holds large sums more precisely than float would.

Some inputs should not count at all. A result of 0 has nothing to run up to, so it goes straight to the label, and so would a negative one. If ShowResult is called again while a count is running, it replaces the target, resets the elapsed time and starts from 0 for the new sum. If someone lowers the time to 0 in the inspector during play, the elapsed check is satisfied first, so the division by the time is never reached with a zero divisor.

The count also has to end with the win text. OnResultTextLastFrame clears the running flag along with showResult, and Init clears it too, so a reset panel does not keep writing to the label. One limit remains: if the time is longer than the clip, the last frame arrives before the full sum does. I state this on the field rather than silently shortening the value, because the clip length is a design choice and the setting is tuned beside it.

Callers need no change. The game scene passes the win money, cast to int, or a test value to ShowResult, and the signature stays a single int. Formatting moves into one private helper so that the immediate path and the ticking path cannot drift apart in wording. The comments on the class and on ShowResult also have to mention the option, since both describe how the win text appears.

A test should pin down that, with the time at 0, the label holds the full sum as soon as ShowResult returns. With a positive time, it should check the start at 0, a midway value, the exact sum at the end, and no further change afterwards. A zero win, a second call during a run, and the last-frame callback arriving early each deserve their own case.

@@ -3,7 +3,8 @@
  * of up to ten recent results. viewLast10Record toggles between bet text and strip. showResult
  * keeps the strip hidden while the result text shows. resultCount limits how many slots may
  * appear. ShowResult plays "RouletteResultText", and OnResultTextLastFrame clears the flag and
- * restores the chosen view.
+ * restores the chosen view. When resultCountUpTime is above 0, the win text counts from 0 up to
+ * the won amount over that many seconds instead of showing it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 	public UILabel betResult;
 
+	/// <summary>
+	/// Seconds the win text takes to count from 0 up to the won amount; 0 shows the amount at once.
+	/// Keep it shorter than the "RouletteResultText" clip, or the text ends before the full amount.
+	/// </summary>
+	public float resultCountUpTime;
+
 	[HideInInspector]
 	public long prizeMoney;
 
@@ -45,10 +52,19 @@
 
 	private bool showResult;
 
+	private bool countingUp;
+
+	private float countUpElapsed;
+
+	private int resultGain;
+
+	private int shownGain;
+
 	public void Init()
 	{
 		this.viewLast10Record = false;
 		this.resultCount = 0;
+		this.countingUp = false;
 		this.showResult = false;
 		this.SetToggleLast10Record();
 	}
@@ -202,12 +218,16 @@
 
 	/// <summary>
 	/// Shows the formatted win and hides the bet text and records until OnResultTextLastFrame
-	/// restores the chosen view.
+	/// restores the chosen view. With resultCountUpTime above 0, a positive win starts at 0 and
+	/// Update counts it up; any other win shows in full at once.
 	/// </summary>
 	public void ShowResult(int gainG)
 	{
 		this.showResult = true;
-		this.betResult.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationRouletteGame("BetNotice_Result"), gainG);
+		this.resultGain = gainG;
+		this.countUpElapsed = 0f;
+		this.countingUp = (this.resultCountUpTime > 0f && gainG > 0);
+		this.SetResultText((!this.countingUp) ? gainG : 0);
 		this.betResult.gameObject.SetActive(true);
 		this.betText.gameObject.SetActive(false);
 		for (int i = 0; i < this.last10Record.Length; i++)
@@ -217,9 +237,39 @@
 		base.GetComponent<Animation>().Play("RouletteResultText");
 	}
 
+	/// <summary>
+	/// Advances a running count. The last step writes the exact win, so rounding never shows.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.countingUp)
+		{
+			return;
+		}
+		this.countUpElapsed += Time.deltaTime;
+		if (this.countUpElapsed >= this.resultCountUpTime)
+		{
+			this.countingUp = false;
+			this.SetResultText(this.resultGain);
+			return;
+		}
+		int amount = (int)((double)this.resultGain * (double)(this.countUpElapsed / this.resultCountUpTime));
+		if (amount != this.shownGain)
+		{
+			this.SetResultText(amount);
+		}
+	}
+
+	private void SetResultText(int amount)
+	{
+		this.shownGain = amount;
+		this.betResult.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationRouletteGame("BetNotice_Result"), amount);
+	}
+
 	public void OnResultTextLastFrame()
 	{
 		this.showResult = false;
+		this.countingUp = false;
 		this.SetToggleLast10Record();
 	}
 
